FromNow takes a long, but the number goes into the derivation as four bytes. A negative number, or one above 4294967295, has no four-byte form of its own, yet nothing rejects it, so the caller can end up with the result for a different number. Such numbers should fail clearly with an ArgumentOutOfRangeException before anything is derived. Results for 0 through 4294967295 must stay exactly as they are.

FromNow accepts any long, allocates a four-byte array, has HexFixture.SetLifetime write the number into it at offset 0, and hands the array to GetNamedColor. The parameter type promises 64 bits and the buffer holds 32. Nothing between the two checks that the number fits, so whatever happens to the rest of the value is left to SetLifetime. Given the buffer size and the lack of any check here, it probably keeps the low four bytes and drops the others, though that still has to be checked.

If so, 4294967296, which is 0x100000000, leaves four zero bytes, and GetNamedColor receives the same input as for 0. Likewise 4294967301 becomes indistinguishable from 5, and -1 from 4294967295. The caller gets a well-formed result that belongs to another number, and the mistake only surfaces later as data that does not come out right. With the new condition each of those three values throws at the top of FromNow, and the message carries the offending number. Inputs 0, 5 and 4294967295 pass the check and go through the same SetLifetime and GetNamedColor calls with a four-byte array, as they do now.

The obvious alternative is an eight-byte array, so that every long fits. I rule it out because the bytes are input to the derivation: a longer array would change the result for every number, including the small ones, and files already written probably depend on the four-byte form. Narrowing the parameter to uint is no better, because FromNow is an override and its signature has to match the base. Rejecting what cannot be represented is the only choice that leaves valid results alone.

I put the width and the upper limit into two private constants side by side, so that the array size and the bound are read together. The limit is uint.MaxValue, the largest value four bytes can hold, and the comparison is strict, so that value itself stays valid. The lower bound is zero. A negative number is not a meaningful position, but I still want to check that no caller passes one deliberately, since such a call would now throw. The check comes before the array is allocated, so a rejected number never reaches GetNamedColor and cannot alter any state through it.

Tests should pin both edges: 0 and 4294967295 must give the same outcome as before, while -1 and 4294967296 must throw ArgumentOutOfRangeException with WMajority as the parameter name. It is also worth asserting that, after a rejected call, the object still holds what the last successful call produced. Comparing a few ordinary numbers against values captured beforehand would confirm that the byte layout has not moved.

@@ -12,6 +12,17 @@
 	internal class ChromeContent:AdoOptions
 	{
 		#region Constants
+
+		/// <summary>
+		/// Bytes that a number takes when it is used as input in <see cref="FromNow"/>.
+		/// This size is part of the derivation, changing it would change every result.
+		/// </summary>
+		private const int HashedNumberSize = 4;
+
+		/// <summary>
+		/// Largest number that fits in <see cref="HashedNumberSize"/> bytes.
+		/// </summary>
+		private const long MaxHashedNumber = uint.MaxValue;
 
 		public static readonly byte[] Prepare1 = 
 		{ 
@@ -54,9 +65,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Derives the value for a number. The number must be between 0 and <see cref="MaxHashedNumber"/>,
+		/// since anything else can't be stored in the bytes available for it.
+		/// </summary>
 		public override void FromNow(long WMajority)
 		{
-			byte[] X = new byte[4];
+			// Reject the number here, or it could end up giving the result of a different one.
+			if (WMajority < 0 || WMajority > MaxHashedNumber)
+			{
+				throw new System.ArgumentOutOfRangeException("WMajority",
+					System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The number {0} must be between 0 and {1}.", WMajority, MaxHashedNumber));
+			}
+
+			byte[] X = new byte[HashedNumberSize];
 			FlexCel.Core.HexFixture.SetLifetime(X, 0, WMajority);
 			GetNamedColor(X);
 		}
